Loading a test definition from a row depends on the exact database type of each number and flag column. Most whole-number columns load only from an int column, while EndingFailedTestID loads only from a bigint, and flags load only from a bit. A mismatch fails without saying which column is at fault, and an oversized EndingFailedTestID silently turns into a different number. Whole-number columns should load from any SQL integer width, and flags also from an integer 0 or 1. Any other value, including one too large, should be refused with an error naming the column.

The row constructor of TestBase treats each number and flag column the same way: it checks that the column exists, checks that the value is not DBNull, and then unboxes it with a direct cast. Unboxing in C# is strict. A boxed value comes out only as its own type, so the cast to int works for an Int32 and throws for an Int64 or Int16, even when the number itself is small and harmless.

That makes the exact width of every column part of the contract, and the contract is not even uniform. TestID, RequiredLoops, IndicationID, TestVersion and GSMType insist on Int32, while EndingFailedTestID unboxes a long first and so insists on Int64. A database that stores all of these as int fails on the last one, and a database that stores them all as bigint fails on the first. Neither schema is unreasonable, and nothing about the properties, which are plain int values apart from the GSMType enum, explains the difference.

The failure is also hard to act on. A failed unboxing raises an InvalidCastException that speaks about a cast and not about a column, and the catch block passes it on with throw e, which restarts the stack trace at that point. Someone reading the error learns that one value in a row with many similar columns is wrong, but not which one.

EndingFailedTestID has the opposite trouble as well: it can succeed when it should not. The value goes from long to int with a narrowing cast, which in the default unchecked context keeps the low 32 bits. A stored 4294967297 is therefore loaded as 1. That is a perfectly believable ID, so nothing downstream has any reason to suspect it.

A few inputs show the range. With TestID arriving as the Int64 value 7, the present code throws; afterwards TestID and Id are both 7. With EndingFailedTestID arriving as the Int32 value 12, the present code throws; afterwards the property is 12. With EndingFailedTestID arriving as the Int64 value 4294967297, the present code stores 1; afterwards the constructor throws an InvalidCastException whose message says that column 'EndingFailedTestID' holds 4294967297 (Int64) and that a whole number from -2147483648 to 2147483647 is expected.

My approach is to put the rule in one place. ReadValue does the two presence checks and returns null when there is nothing to read. ReadInt takes what ReadValue returns, accepts byte, short, int and long, which are the types the SQL tinyint, smallint, int and bigint columns arrive as, widens to long and compares against a lower and an upper bound before narrowing. Because the comparison happens on the long, the final cast to int can no longer lose anything.

Flags follow from the same routine. ReadBool returns a real bool as it stands, and otherwise asks ReadInt for a number between 0 and 1 and compares it with 1. SaveToDB arriving as the byte 1 throws today and becomes true; a byte 0 becomes false. A byte 2 is still refused, now with the column named and the range given as 0 to 1. I prefer that to treating every nonzero number as true, since a 2 in a flag column more likely means the wrong column or wrong data than a yes.

The obvious shortcut would be to swap each cast for Convert.ToInt32 or Convert.ToBoolean. I decide against it because those calls accept far too much. Convert.ToInt32 rounds a decimal 2.5 to 2 and parses strings, and Convert.ToBoolean turns any nonzero number into true. That would trade a loud failure for quiet guesses, which is the very fault I want to remove from EndingFailedTestID. Decimals and strings are refused today in these columns and remain refused.

I keep InvalidCastException as the type that comes out. The present casts already raise it for a mismatch, so any code that catches it for that reason keeps working, and only the message becomes more useful. An overflow could have had its own exception type, but a caller loading rows can do no more with one than with the other: in both cases the column does not hold something the property can take. The catch block stays as it is, because once the message carries the column name, the lost stack trace matters much less.

Missing and null columns need care, since loading a partial result set is a deliberate ability of this constructor. Today the assignment is skipped and the property keeps its type default. With the new reads the assignment always happens, but ReadInt gives 0 and ReadBool gives false when ReadValue returns null, so the result is the same. Id is copied from TestID afterwards, so both are still 0 without a TestID. For GSMType the cast of 0 gives the enum's default value, which is also what an untouched property holds.

I leave the string columns alone. They go through ToString, which already takes any underlying type, so they have no width to disagree about and no cast to fail. RequiredTime stays strict as well: it needs a TimeSpan, and a datetime is a point in time and not a duration, so there is no lossless reading to offer. Its failure keeps today's wording, because the need here concerns numbers and flags only.

Several comments describe the strictness as it is now and would turn false, so they have to move with the code. The header says that each read unboxes directly, the comment on the string columns contrasts them with unboxing casts, and the notes on TestVersion, the flags, EndingFailedTestID and GSMType state the old type demands. The explanation of why both presence checks are needed belongs with ReadValue. For GSMType the enum cast still does not check that the number is a defined member, and that remark stays.

For the rest of the program the public face of the class does not move. TestBase is used as a type argument to BalanceDBCollectionDocument and as the source of a mapping to Infra.Testing.Test; both depend on the type and its public properties, and the new methods are private and static. The one thing a caller can notice on data that loads today is that an EndingFailedTestID outside the Int32 range now stops construction. I consider that right, because the number it used to produce was never the stored one, though it is worth checking whether any existing table holds such a value.

Tests can build a DataTable in memory with chosen column types. They should pin down that TestID loads from byte, short, int and long columns, that EndingFailedTestID loads from both int and long, and that 2147483647 is accepted while 2147483648 is refused with the column name in the message. For flags they should cover a bool, an integer 0, 1 and 2, and for both kinds a decimal that is still refused. A last case with a missing and a DBNull column should confirm 0 and false.

@@ -3,10 +3,10 @@
  * Browsable attributes that control how they are labelled, ordered or hidden in UI views. The
  * string constants are the column names the DataRow constructor looks up. For each property, the
  * constructor checks both that the column exists and that its value is not DBNull, so a result set
- * holding only some columns still loads, leaving the rest at their defaults. Each read unboxes the
- * value directly, so a column whose database type differs from what the code expects makes
- * construction fail. The protected parameterless constructor lets derived types be created without
- * a row.
+ * holding only some columns still loads, leaving the rest at their defaults. Number columns may
+ * have any SQL integer width and flags may be bit or an integer 0/1; any other value makes
+ * construction fail with an error naming the column. RequiredTime must arrive as a TimeSpan. The
+ * protected parameterless constructor lets derived types be created without a row.
  */
 using System;
 using System.Linq;
@@ -110,7 +110,7 @@
         public bool AutoChargeCheck { get; set; }
         public string TestDesigner { get; set; }
         /// <summary>
-        /// Filled by casting an int column to the enum; the cast does not check that the number is
+        /// Filled by casting an integer column to the enum; the cast does not check that the number is
         /// a defined member, so any integer is stored.
         /// </summary>
         public GSMType GSMType { get; set; }
@@ -128,25 +128,18 @@
         /// </summary>
         public TestBase(DataRow dataRow)
         {
-            // Any failed unboxing stops the constructor partway, so no half-filled instance
+            // Any rejected value stops the constructor partway, so no half-filled instance
             // reaches the caller.
             try
             {
-                // Both checks are needed: indexing a missing column throws, and unboxing DBNull to
-                // int throws; e.g. a row with TestID null leaves TestID and Id at 0.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_ID) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_ID] == DBNull.Value))
-                {
-                    // Unboxing needs the boxed value to be exactly Int32, which an SQL int column
-                    // gives; a bigint or smallint column would throw InvalidCastException.
-                    TestID = (int)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_ID];
-                    Id = TestID;
-                }
+                // A row with TestID missing or null leaves TestID and Id at 0.
+                TestID = ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_ID);
+                Id = TestID;
                 // String columns use ToString, which accepts any underlying type, unlike the
-                // unboxing casts used for numbers and flags.
+                // checked reads used for numbers and flags.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_NAME) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_NAME] == DBNull.Value))
                     Name = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_NAME].ToString();
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_LOOPS) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_LOOPS] == DBNull.Value))
-                    RequiredLoops = (int)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_LOOPS];
+                RequiredLoops = ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_LOOPS);
                 // Needs a column that arrives as TimeSpan, such as an SQL time column; a datetime
                 // column arrives as DateTime and the cast throws.
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_TIME) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_REQUIRED_TIME] == DBNull.Value))
@@ -159,42 +152,27 @@
                     TestMessage = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_MESSAGE].ToString();
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_IMAGE_PATH) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_IMAGE_PATH] == DBNull.Value))
                     TestImagePath = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_IMAGE_PATH].ToString();
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_INDICATION_ID) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_INDICATION_ID] == DBNull.Value))
-                    IndicationID = (int)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_INDICATION_ID];
+                IndicationID = ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_INDICATION_ID);
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESCRIPTION) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESCRIPTION] == DBNull.Value))
                     TestDescription = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESCRIPTION].ToString();
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_WHEN_TO_RUN) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_WHEN_TO_RUN] == DBNull.Value))
                     WhenToRun = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_WHEN_TO_RUN].ToString();
-                // Bool unboxing needs an SQL bit column; a numeric 0/1 column would throw rather
-                // than convert.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_DB) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_DB] == DBNull.Value))
-                    SaveToDB = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_DB];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_FILE) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_FILE] == DBNull.Value))
-                    SaveToFile = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_FILE];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_BI_SHOW) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_BI_SHOW] == DBNull.Value))
-                    BIShow = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_BI_SHOW];
-                // Same Int32 requirement as TestID; TestVersion stays 0 when the column is missing
-                // or null.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_VERSION) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_VERSION] == DBNull.Value))
-                    TestVersion = (int)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_VERSION];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_LABEL_PRINTER_ENABLE) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_LABEL_PRINTER_ENABLE] == DBNull.Value))
-                    LabelPrinterEnable = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_LABEL_PRINTER_ENABLE];
-                // The value is unboxed as long first, so this column must arrive as Int64, for
-                // example an SQL bigint; an Int32 column throws here. The narrowing to int then
-                // keeps only the low 32 bits in the default unchecked context, so 4294967297
-                // becomes 1.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_ENDING_FAILED_TEST_ID) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_ENDING_FAILED_TEST_ID] == DBNull.Value))
-                    EndingFailedTestID = (int)(long)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_ENDING_FAILED_TEST_ID];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_TEST_CONNECTION) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_TEST_CONNECTION] == DBNull.Value))
-                    AutoTestConnection = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_TEST_CONNECTION];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_CHARGE_CHECK) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_CHARGE_CHECK] == DBNull.Value))
-                    AutoChargeCheck = (bool)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_CHARGE_CHECK];
+                SaveToDB = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_DB);
+                SaveToFile = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_SAVE_TO_FILE);
+                BIShow = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_BI_SHOW);
+                // TestVersion stays 0 when the column is missing or null.
+                TestVersion = ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_VERSION);
+                LabelPrinterEnable = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_LABEL_PRINTER_ENABLE);
+                // May arrive as a bigint; a number beyond Int32 is rejected, since cutting it to
+                // 32 bits would give a different ID.
+                EndingFailedTestID = ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_ENDING_FAILED_TEST_ID);
+                AutoTestConnection = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_TEST_CONNECTION);
+                AutoChargeCheck = ReadBool(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_AUTO_CHARGE_CHECK);
                 if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESIGNER) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESIGNER] == DBNull.Value))
                     TestDesigner = dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_TEST_DESIGNER].ToString();
-                // The int column is unboxed and then cast to the enum; for example a stored 2
+                // The number is read and then cast to the enum; for example a stored 2
                 // becomes whichever GSMType member has value 2, or an unnamed value if none does.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_TYPE_TABLE_COLUMN_GSM_TYPT) && !(dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_GSM_TYPT] == DBNull.Value))
-                    this.GSMType = (GSMType)((int)dataRow[SQL_SERVER_TEST_TYPE_TABLE_COLUMN_GSM_TYPT]);
+                this.GSMType = (GSMType)ReadInt(dataRow, SQL_SERVER_TEST_TYPE_TABLE_COLUMN_GSM_TYPT);
 
             }
             catch (Exception e)
@@ -205,5 +183,50 @@
             }
         }
         #endregion
+
+        #region Column reads
+
+        /// <summary>
+        /// Returns null when the column is missing or holds DBNull. Both checks are needed, since
+        /// indexing a missing column throws.
+        /// </summary>
+        private static object ReadValue(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName) || dataRow[columnName] == DBNull.Value)
+                return null;
+            return dataRow[columnName];
+        }
+
+        /// <summary>
+        /// Reads a whole number of any SQL integer width. A missing or null column gives 0; a value
+        /// of another type, or outside min to max, throws with the column named.
+        /// </summary>
+        private static int ReadInt(DataRow dataRow, string columnName, int min = int.MinValue, int max = int.MaxValue)
+        {
+            object value = ReadValue(dataRow, columnName);
+            if (value == null)
+                return 0;
+            if (value is int || value is long || value is short || value is byte)
+            {
+                // Compared as long, so the narrowing below never loses bits.
+                long number = Convert.ToInt64(value);
+                if (number >= min && number <= max)
+                    return (int)number;
+            }
+            throw new InvalidCastException("Column '" + columnName + "' holds " + value + " (" + value.GetType().Name + "), expected a whole number from " + min + " to " + max + ".");
+        }
+
+        /// <summary>
+        /// Reads a flag from an SQL bit column or from an integer column holding 0 or 1; a missing
+        /// or null column gives false.
+        /// </summary>
+        private static bool ReadBool(DataRow dataRow, string columnName)
+        {
+            object value = ReadValue(dataRow, columnName);
+            if (value is bool)
+                return (bool)value;
+            return ReadInt(dataRow, columnName, 0, 1) == 1;
+        }
+        #endregion
     }
 }
